In the monthly maintenance schedule export, the rule that turns an assignment into the name printed for it is written out four times, once for each assignee slot of a task. Supporting a new kind of assignment, or correcting how one is labelled, means making the same change in four places. Missing one would print the same assignment differently depending on its column. We want that rule stated once and applied to all four slots. The exported schedule must not change: same names, same columns, and blank cells where a slot has no label today.

For each maintenance task the export looks up one duty per assignee slot, held in dutyOfMonth1 to dutyOfMonth4. It then works out a text for each slot in assignedTo1 to assignedTo4 and writes those texts into cells 1 to 4 of the task's row. The lookups and the writes are short. The bulk of the code sits between them, where a duty becomes a label.

That middle part is one decision written four times. Each copy checks that its duty is not null, then compares AssignTo with Person, FieldServiceGroup, OtherGroup, NeighborCongregation and MyCongregation in that order. Each kind has its own source for the name: GetPersonLabel with the name format, GetFieldServiceGroupName, GetOtherGroupName, GetCongregationNameForAssignment, or the congregation's own name. Only the digit at the end of the variable names differs between copies.

I compare the copies branch by branch before treating them as one, since a small deliberate difference would be easy to lose. There is none. All four pass false as the last argument to GetPersonLabel, all four pass null as the second argument to GetCongregationNameForAssignment, and all four leave the text empty when no kind matches. The comment above the second copy also says that it is the same mapping and that slots 3 and 4 repeat it unchanged.

So nothing prints wrongly today, and the trouble is in maintenance. If a new assignment kind needs a label, someone has to add a branch to four chains and get the digits right in each. Forgetting the third chain compiles without complaint and leaves the third column blank for that kind only. Pasting a branch and leaving a 2 where a 3 belongs compiles too, and prints somebody else's name. The comment warns about the repetition but does nothing to prevent either mistake.

The approach I settle on is to put the four duties into an array called slotDuties, in column order, and to run a single loop over it. The loop fills a string array, assignedTo, with one label per slot. The if and else chain keeps its five branches, their order and their arguments, and reads from duty instead of from a numbered variable. The writes then take assignedTo[0] to assignedTo[3] where they took assignedTo1 to assignedTo4.

The obvious alternative is a private method that takes a duty and returns its label. It would work, but it has to spell out the duty's type, or else take the kind, the user ID and the congregation ID as separate parameters with their types. This code deals with duties through var throughout, and the rule has exactly one consumer, the loop over the slots. An implicitly typed array lets the compiler carry the element type, and the rule stays next to the comment that explains it. If a second export ever needs the same labels, moving the loop body into a method is a small step from there.

I also consider folding the lookups and the cell writes into the same loop. The lookups differ in the slot type they ask for, and the writes differ between the first row, which reuses existing paragraphs, and later rows, which append styled ones. Neither holds the rule about what an assignment is called, which is the part that has to stay consistent. Leaving them explicit keeps the change to one purpose, and the fixed column numbers stay readable beside the array positions.

One detail needs care. The present strings all start as string.Empty, whereas a new string array starts out full of nulls. If I only wrote to the array when a kind matches, a slot without a duty would pass null to Paragraphs[0].Text or to AppendText. So the loop sets the slot to string.Empty first, before it looks at the duty at all. After that, a null duty moves on to the next slot, and a kind outside the five falls through the chain with the empty text still in place. Both blank cases come out as they do now.

Take a task whose first slot has a Person duty with UserID 7, whose second slot has no duty, whose third has a MyCongregation duty and whose fourth has none. Under the present lines assignedTo1 is whatever GetPersonLabel returns for 7, assignedTo2 is empty, assignedTo3 is the congregation's name and assignedTo4 is empty. Under the new lines slotDuties holds the first duty, null, the third duty and null. The loop leaves assignedTo with the same label, an empty string, the congregation's name and an empty string. Cells 1 to 4 receive the same four texts.

A second example covers groups. If the fourth slot holds a FieldServiceGroup duty with UserID 3, the present fourth copy calls GetFieldServiceGroupName(3) and cell 4 gets the result. In the loop this is index 3, the same method is called with the same 3, and cell 4 is written from assignedTo[3]. The off-by-one between slot number and array position is the one new thing to get wrong here, so a short comment beside the array states it.

The order of the name lookups stays as it is: slot 1 is resolved completely before slot 2, and so on. That matters little if the lookups only read data, which is probably the case, but keeping the order means I need not depend on it. A lookup that throws still does so after the duties are found and before any of the four assignee cells of that row is written. If a lookup returned null, that null would reach the cell just as it does at present, so I add no new handling for it.

The comment in front of the first chain stays true as it stands. It says that the kind becomes a label, that UserID holds the group's ID for group kinds, and that an unlisted kind leaves the slot empty, and all three hold for the loop. The comment about the second slot repeating the first describes copies that no longer exist, so it goes with them. Nothing in the public signature is involved, and callers pass the same arguments as before.

A test should pin the mapping per column and not only per kind, since a slip between columns is the risk both before and after. One task with four different kinds in its four slots, checked cell by cell, would catch a swapped index. A second task in the same category should repeat the check, because the first row and the later rows go through separate writes and each uses all four positions.

The blank cases deserve their own check: a slot with no duty beside a filled one, and, if the enum has a kind outside the five, a duty of that kind. Each should give an empty cell and leave its neighbours alone. It is also worth checking that a blank slot after a filled one does not pick up the earlier label, which the reset at the top of each pass is there to guarantee. Comparing the table text of a schedule exported before and after the change would cover the rest.

@@ -140,112 +140,42 @@
                     var dutyOfMonth3 = _appCore.DutiesList.FirstOrDefault(x => x.Date.Date == month.Date && (x.UserID > 0 || !string.IsNullOrEmpty(x.NeighborCongregationID)) && x.MaintenanceTaskID == maintenanceTask.ID && x.Type == DutyTypes.MaintenanceTaskU3);
                     var dutyOfMonth4 = _appCore.DutiesList.FirstOrDefault(x => x.Date.Date == month.Date && (x.UserID > 0 || !string.IsNullOrEmpty(x.NeighborCongregationID)) && x.MaintenanceTaskID == maintenanceTask.ID && x.Type == DutyTypes.MaintenanceTaskU4);
 
-                    string assignedTo1 = string.Empty;
-                    string assignedTo2 = string.Empty;
-                    string assignedTo3 = string.Empty;
-                    string assignedTo4 = string.Empty;
+                    // Both arrays are in column order: index 0 is slot 1 and index 3 is slot 4.
+                    var slotDuties = new[] { dutyOfMonth1, dutyOfMonth2, dutyOfMonth3, dutyOfMonth4 };
+                    string[] assignedTo = new string[slotDuties.Length];
 
 
 
 
                     // Turns the assignment kind into a label. For group kinds, UserID holds the
                     // group's ID. Any kind not listed here leaves the slot as an empty string.
-                    if (dutyOfMonth1 != null)
-                    {
-                        if (dutyOfMonth1.AssignTo == AssignToTypes.Person)
-                        {
-                            assignedTo1 = _appCore.GetPersonLabel(dutyOfMonth1.UserID, nameFormat, false);
-                        }
-                        else if (dutyOfMonth1.AssignTo == AssignToTypes.FieldServiceGroup)
-                        {
-                            assignedTo1 = _appCore.GetFieldServiceGroupName(dutyOfMonth1.UserID);
-                        }
-                        else if (dutyOfMonth1.AssignTo == AssignToTypes.OtherGroup)
-                        {
-                            assignedTo1 = _appCore.GetOtherGroupName(dutyOfMonth1.UserID);
-                        }
-                        else if (dutyOfMonth1.AssignTo == AssignToTypes.NeighborCongregation)
-                        {
-                            assignedTo1 = _appCore.GetCongregationNameForAssignment(dutyOfMonth1.NeighborCongregationID, null);
-                        }
-                        else if (dutyOfMonth1.AssignTo == AssignToTypes.MyCongregation)
-                        {
-                            assignedTo1 = _appCore.Congregation.Name;
-                        }
-                    }
-
-                    // Same mapping as slot 1, applied to the second slot; slots 3 and 4 below
-                    // repeat it unchanged.
-                    if (dutyOfMonth2 != null)
-                    {
-                        if (dutyOfMonth2.AssignTo == AssignToTypes.Person)
-                        {
-                            assignedTo2 = _appCore.GetPersonLabel(dutyOfMonth2.UserID, nameFormat, false);
-                        }
-                        else if (dutyOfMonth2.AssignTo == AssignToTypes.FieldServiceGroup)
-                        {
-                            assignedTo2 = _appCore.GetFieldServiceGroupName(dutyOfMonth2.UserID);
-                        }
-                        else if (dutyOfMonth2.AssignTo == AssignToTypes.OtherGroup)
-                        {
-                            assignedTo2 = _appCore.GetOtherGroupName(dutyOfMonth2.UserID);
-                        }
-                        else if (dutyOfMonth2.AssignTo == AssignToTypes.NeighborCongregation)
-                        {
-                            assignedTo2 = _appCore.GetCongregationNameForAssignment(dutyOfMonth2.NeighborCongregationID, null);
-                        }
-                        else if (dutyOfMonth2.AssignTo == AssignToTypes.MyCongregation)
-                        {
-                            assignedTo2 = _appCore.Congregation.Name;
-                        }
-                    }
-
-
-                    if (dutyOfMonth3 != null)
-                    {
-                        if (dutyOfMonth3.AssignTo == AssignToTypes.Person)
-                        {
-                            assignedTo3 = _appCore.GetPersonLabel(dutyOfMonth3.UserID, nameFormat, false);
-                        }
-                        else if (dutyOfMonth3.AssignTo == AssignToTypes.FieldServiceGroup)
-                        {
-                            assignedTo3 = _appCore.GetFieldServiceGroupName(dutyOfMonth3.UserID);
-                        }
-                        else if (dutyOfMonth3.AssignTo == AssignToTypes.OtherGroup)
-                        {
-                            assignedTo3 = _appCore.GetOtherGroupName(dutyOfMonth3.UserID);
-                        }
-                        else if (dutyOfMonth3.AssignTo == AssignToTypes.NeighborCongregation)
-                        {
-                            assignedTo3 = _appCore.GetCongregationNameForAssignment(dutyOfMonth3.NeighborCongregationID, null);
-                        }
-                        else if (dutyOfMonth3.AssignTo == AssignToTypes.MyCongregation)
-                        {
-                            assignedTo3 = _appCore.Congregation.Name;
-                        }
-                    }
-
-                    if (dutyOfMonth4 != null)
-                    {
-                        if (dutyOfMonth4.AssignTo == AssignToTypes.Person)
-                        {
-                            assignedTo4 = _appCore.GetPersonLabel(dutyOfMonth4.UserID, nameFormat, false);
-                        }
-                        else if (dutyOfMonth4.AssignTo == AssignToTypes.FieldServiceGroup)
-                        {
-                            assignedTo4 = _appCore.GetFieldServiceGroupName(dutyOfMonth4.UserID);
-                        }
-                        else if (dutyOfMonth4.AssignTo == AssignToTypes.OtherGroup)
-                        {
-                            assignedTo4 = _appCore.GetOtherGroupName(dutyOfMonth4.UserID);
-                        }
-                        else if (dutyOfMonth4.AssignTo == AssignToTypes.NeighborCongregation)
-                        {
-                            assignedTo4 = _appCore.GetCongregationNameForAssignment(dutyOfMonth4.NeighborCongregationID, null);
-                        }
-                        else if (dutyOfMonth4.AssignTo == AssignToTypes.MyCongregation)
-                        {
-                            assignedTo4 = _appCore.Congregation.Name;
+                    for (int slot = 0; slot < slotDuties.Length; slot++)
+                    {
+                        var duty = slotDuties[slot];
+                        assignedTo[slot] = string.Empty;
+
+                        // A slot without a duty stays blank.
+                        if (duty == null) continue;
+
+                        if (duty.AssignTo == AssignToTypes.Person)
+                        {
+                            assignedTo[slot] = _appCore.GetPersonLabel(duty.UserID, nameFormat, false);
+                        }
+                        else if (duty.AssignTo == AssignToTypes.FieldServiceGroup)
+                        {
+                            assignedTo[slot] = _appCore.GetFieldServiceGroupName(duty.UserID);
+                        }
+                        else if (duty.AssignTo == AssignToTypes.OtherGroup)
+                        {
+                            assignedTo[slot] = _appCore.GetOtherGroupName(duty.UserID);
+                        }
+                        else if (duty.AssignTo == AssignToTypes.NeighborCongregation)
+                        {
+                            assignedTo[slot] = _appCore.GetCongregationNameForAssignment(duty.NeighborCongregationID, null);
+                        }
+                        else if (duty.AssignTo == AssignToTypes.MyCongregation)
+                        {
+                            assignedTo[slot] = _appCore.Congregation.Name;
                         }
                     }
 
@@ -258,28 +188,28 @@
                     // column order: task, then slots 1 to 4.
                     if (rowCounter == 1)
                     {
-                        table.Rows[rowCounter].Cells[1].Paragraphs[0].Text = assignedTo1;
-                        table.Rows[rowCounter].Cells[2].Paragraphs[0].Text = assignedTo2;
-                        table.Rows[rowCounter].Cells[3].Paragraphs[0].Text = assignedTo3;
-                        table.Rows[rowCounter].Cells[4].Paragraphs[0].Text = assignedTo4;
+                        table.Rows[rowCounter].Cells[1].Paragraphs[0].Text = assignedTo[0];
+                        table.Rows[rowCounter].Cells[2].Paragraphs[0].Text = assignedTo[1];
+                        table.Rows[rowCounter].Cells[3].Paragraphs[0].Text = assignedTo[2];
+                        table.Rows[rowCounter].Cells[4].Paragraphs[0].Text = assignedTo[3];
                     }
                     else
                     {
                         paragraph = table.Rows[rowCounter].Cells[1].AddParagraph();
                         paragraph.ApplyStyle(style.Name);
-                        paragraph.AppendText(assignedTo1);
+                        paragraph.AppendText(assignedTo[0]);
 
                         paragraph = table.Rows[rowCounter].Cells[2].AddParagraph();
                         paragraph.ApplyStyle(style.Name);
-                        paragraph.AppendText(assignedTo2);
+                        paragraph.AppendText(assignedTo[1]);
 
                         paragraph = table.Rows[rowCounter].Cells[3].AddParagraph();
                         paragraph.ApplyStyle(style.Name);
-                        paragraph.AppendText(assignedTo3);
+                        paragraph.AppendText(assignedTo[2]);
 
                         paragraph = table.Rows[rowCounter].Cells[4].AddParagraph();
                         paragraph.ApplyStyle(style.Name);
-                        paragraph.AppendText(assignedTo4);
+                        paragraph.AppendText(assignedTo[3]);
                     }
 
                     rowCounter++;
